At startup, when the base item schema is missing, the event indexer is paused until a full content-type index finishes. The wait is only correct if the model scanner's synchronization event fires before InitComplete. If InitComplete comes first, the wait ends at once and indexing resumes with no index done. A failed full index is also silently treated as success. The event handlers are never detached either. The wait should hold no matter which event fires first, failures should be reported, and the module should clean up on uninitialization.

Today `Initialize` declares a local `waitingTask`, starts it as `Task.CompletedTask`, and lets two lambdas share it. The `SynchronizationCompleted` lambda assigns `contentTypeIndexer.IndexFullAsync()` to it. The `InitComplete` lambda builds a list of `waitingTask` and `Task.Delay(_fullSyncTimeout)` and calls `Task.WaitAny`. If the index wins, it returns 0. If the delay wins, it returns 1 and logs a timeout. Either way, `_eventIndexer.SetWaitForModelSync(false)` runs afterwards. The header comment already admits the flaw: the two handlers depend on the scanner event firing before `InitComplete`.

Take the order where `InitComplete` comes first. `waitingTask` is still the completed task. `WaitAny` returns 0 at once, no timeout is logged, and the event indexer resumes. Later the scanner event starts the full index, but nothing waits for it. Change events then reach the service before the base schema exists, which is exactly what the module is meant to prevent. With the normal order, scanner first and then `InitComplete`, the code works, but only because of timing it does not control.

The root cause is that a captured local is a snapshot handoff, not a rendezvous. Whatever value `waitingTask` has when `InitComplete` reads it is all that handler will ever see. Swapping the local for a field does not help, because the reader would still sample it too early. What is needed is a task that exists from the start and completes only once the index has run. A `TaskCompletionSource` gives exactly that. I make it a readonly field created with `TaskCreationOptions.RunContinuationsAsynchronously`. Then `InitComplete` can block on its `Task` without continuations of that task running inline on the thread that completes it. The file already uses collection expressions, so the non-generic `TaskCompletionSource` is available.

The scanner handler starts `IndexFullAsync` as before and attaches a continuation with `TaskScheduler.Default`. That continuation always calls `TrySetResult()`. The completion source therefore never faults, and `Task.Wait(TimeSpan)` on it simply returns true or false. I use `TrySetResult` rather than `SetResult` because the scanner event could fire more than once. Today every firing starts another full index, and I keep that as it is. Only the first completion releases the wait, and later ones are no-ops instead of throwing.

Failures need an explicit path. Under the present lines, a faulted index makes `WaitAny` return 0, the same as success, so nothing is logged and the indexer resumes as if the schema had been pushed. A synchronous throw from `IndexFullAsync` is worse: it escapes the lambda into whatever raises `SynchronizationCompleted`. In the new handler I wrap the call in a try/catch that turns a synchronous throw into `Task.FromException`, so both kinds of failure go through the same continuation. When the task is faulted, the continuation logs the base exception through a new source-generated Error-level entry, next to the existing timeout message. That entry needs its own event id, and I take the next value after the timeout's. The entry counts as part of this feature rather than generic logging, because without it the new failure path would be invisible. I still release the wait after a failure. Keeping the indexer paused forever would be worse than resuming it, and the timeout path already accepts resuming without a finished index.

To detach the handlers, they cannot be anonymous lambdas. I turn them into private methods, `OnModelSynchronizationCompleted(object, EventArgs)` and `OnInitComplete(object, EventArgs)`, and subscribe them as method groups. `InitComplete` is an ordinary event handler, so that conversion is straightforward. For `SynchronizationCompleted`, the lambda took two parameters `(s, a)`. The delegate is probably an `EventHandler` or an `EventHandler<T>` whose argument type derives from `EventArgs`. Method-group conversion allows reference-type parameter contravariance, so a method taking `EventArgs` fits either way. This still has to be checked against the interface when it compiles. `Uninitialize`, which is empty today, then removes both subscriptions. `_modelSyncEvents` is only set on the path that subscribes, so I check it for null. Removing a handler that was never added from `InitComplete` is harmless.

The indexer has to outlive `Initialize`, so `contentTypeIndexer` becomes the field `_contentTypeIndexer` next to `_modelSyncEvents`. The handler is subscribed only after that field is assigned, so it never sees null. `_logger` is assigned before any early return, so the continuation can use it safely.

The `InitComplete` body becomes `_fullSyncCompletion.Task.Wait(_fullSyncTimeout)`. It logs the existing timeout entry when that returns false, and then re-enables the webhook as before. The timeout, the message text, the blocking behaviour, and the fact that startup continues in every case all stay the same. The list of tasks and `WaitAny` go away, together with the index-0/index-1 comment that explained them.

Now the concrete cases, with `_fullSyncTimeout` at 60 seconds. In the ordinary order, the scanner fires, the index takes ten seconds, and then `InitComplete` runs. Before, `WaitAny` waits about ten seconds, returns 0, and the indexer resumes. After, `Wait` returns true after the same ten seconds and the indexer resumes. With `InitComplete` first and the index finishing twenty seconds later, the present code resumes the indexer immediately with no schema. The new code blocks until the index completes, about twenty seconds, and then resumes it.

If `IndexFullAsync` faults after five seconds, the present code returns 0 at five seconds and logs nothing. The new code logs the failure with its exception, releases the wait at about five seconds, and resumes the indexer. If the scanner never fires at all, the present code resumes instantly. The new code waits the full 60 seconds, writes the existing timeout message with 60, and then resumes. That costs a minute of startup in a case that should not happen, but the minute is bounded by the same timeout the module already applies. The log makes the situation visible where today it is silent.

Several comments become false and need fixing. The header's closing sentence about the shared local and the required ordering now has to describe the completion source, the logged failure, and the detaching on `Uninitialize`. The comment on the `waitingTask` declaration goes with the local. So does the comment explaining that the lambda replaces the captured task, which I replace with one stating that the wait holds whichever event fires first. The existing `LogContentTypeSyncTimeout` keeps its name, signature and event id. It is also declared under that exact signature elsewhere in the program, so it must not change.

A test should drive both orders. One case raises `InitComplete` before `SynchronizationCompleted` and asserts that `SetWaitForModelSync(false)` is not called until the index task completes. Another raises them in the usual order and checks the same result. A third gives `IndexFullAsync` a faulted task and asserts the error entry and the resumption. A fourth throws synchronously from `IndexFullAsync` and asserts the exception does not escape the event raise. A fifth calls `Uninitialize` and checks that raising either event afterwards has no effect. A short timeout cannot be injected, because `_fullSyncTimeout` is a readonly initialised field. So the timeout case is best covered with a completion that is slower only in a controlled way, or left to integration.

@@ -4,8 +4,9 @@
  * service already reports the base item type under "default". Otherwise it pauses the event
  * indexer and starts a full content-type index when the model scanner finishes synchronizing. On
  * InitComplete it waits for that index or a timer, whichever ends first, and then resumes the
- * indexer. Both handlers share the waitingTask local, so they depend on the scanner event firing
- * before InitComplete.
+ * indexer. The handlers meet through a completion source rather than a shared local, so the wait
+ * holds whichever of the two events fires first; a failed index is logged, and both handlers are
+ * detached on Uninitialize.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,14 @@
 
     private EventIndexer _eventIndexer;
     private IContentTypeModelScannerEvents _modelSyncEvents;
+    private IContentTypeIndexer _contentTypeIndexer;
+
+    /// <summary>
+    /// Completes once the first full content-type index started after model synchronization ends,
+    /// whether it succeeds or fails. It never faults, and it exists before either handler runs, so
+    /// InitComplete waits on it regardless of which event fires first.
+    /// </summary>
+    private readonly TaskCompletionSource _fullSyncCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private ILogger<EnsureSchemaInitializationModule> _logger;
 
 
@@ -50,10 +59,6 @@
         {
             return;
         }
-
-        // Starts as a completed task, so if SynchronizationCompleted has not fired by
-        // InitComplete, WaitAny returns index 0 at once instead of waiting for the timeout.
-        var waitingTask = Task.CompletedTask;
 
         // If schema is already initialized, no need to execute.
         var graphClient = context.Services.GetRequiredService<IContentGraphClient>();
@@ -73,46 +78,65 @@
         _eventIndexer.SetWaitForModelSync(true);
 
         // Full sync for "Item" content types/properties
-        var contentTypeIndexer = context.Services.GetRequiredService<IContentTypeIndexer>();
+        _contentTypeIndexer = context.Services.GetRequiredService<IContentTypeIndexer>();
 
-        // Wait for definitions to be synced
+        // Wait for definitions to be synced. The handler completes _fullSyncCompletion when the
+        // full index ends, so the InitComplete wait holds whichever of the two events fires first.
         _modelSyncEvents = context.Services.GetRequiredService<IContentTypeModelScannerEvents>();
-        // The lambda assigns the captured waitingTask, replacing the task that the InitComplete
-        // handler waits on; a run that starts after InitComplete has already been checked is not
-        // waited for.
-        _modelSyncEvents.SynchronizationCompleted += (s, a) =>
+        _modelSyncEvents.SynchronizationCompleted += OnModelSynchronizationCompleted;
+
+        context.InitComplete += OnInitComplete;
+    }
+
+    private void OnModelSynchronizationCompleted(object sender, EventArgs args)
+    {
+        Task indexTask;
+        try
         {
             // Full sync for all "Item" content types/properties
-            waitingTask = contentTypeIndexer.IndexFullAsync();
-        };
+            indexTask = _contentTypeIndexer.IndexFullAsync();
+        }
+        catch (Exception ex)
+        {
+            indexTask = Task.FromException(ex);
+        }
 
-        context.InitComplete += (sender, args) =>
+        indexTask.ContinueWith(
+            completed =>
+            {
+                if (completed.IsFaulted)
+                {
+                    _logger.LogContentTypeFullSyncFailed(completed.Exception.GetBaseException());
+                }
+
+                // Released on failure too, so the webhook is not kept disabled forever.
+                _fullSyncCompletion.TrySetResult();
+            },
+            TaskScheduler.Default);
+    }
+
+    private void OnInitComplete(object sender, EventArgs args)
+    {
+        // Wait for full sync of "Item" content types/properties, even if model synchronization has
+        // not fired yet. When schema sync still not completed after _fullSyncTimeout, ignore the task
+        // and allow to proceed. It is ok to ignore it, as since sync will take longer it may not even make it.
+        if (!_fullSyncCompletion.Task.Wait(_fullSyncTimeout))
         {
-            // Wait for full sync of "Item" content types/properties
-            // When schema sync still not completed after _fullSyncTimeout, ignore the task and allow to proceed.
-            // It is ok to ignore it, as since sync will take longer it may not even make it.
+            _logger.LogContentTypeSyncTimeout((int)_fullSyncTimeout.TotalSeconds);
+        }
 
+        // Enable webhook
+        _eventIndexer.SetWaitForModelSync(false);
+    }
 
-            var taskList = new List<Task>
-                    {
-                        waitingTask,
-                        Task.Delay(_fullSyncTimeout),
-                    };
-
-            // WaitAny returns the index of the first task to finish: 0 means the full index ended,
-            // whether it succeeded or failed, and 1 means the delay won, which is only logged.
-            // Startup continues in both cases.
-            if (Task.WaitAny([.. taskList]) == 1)
-            {
-                _logger.LogContentTypeSyncTimeout((int)_fullSyncTimeout.TotalSeconds);
-            }
-
-            // Enable webhook
-            _eventIndexer.SetWaitForModelSync(false);
-        };
-    }
     public void Uninitialize(InitializationEngine context)
     {
+        if (_modelSyncEvents != null)
+        {
+            _modelSyncEvents.SynchronizationCompleted -= OnModelSynchronizationCompleted;
+        }
+
+        context.InitComplete -= OnInitComplete;
     }
 }
 
@@ -127,4 +151,13 @@
         Level = LogLevel.Error,
         Message = "Content type full sync did not complete within {timeInSec} seconds during schema initialization.")]
     public static partial void LogContentTypeSyncTimeout(this ILogger<EnsureSchemaInitializationModule> logger, int timeInSec);
+
+    /// <summary>
+    /// Source-generated Error-level log entry written when the full content-type index fails.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 67607497,
+        Level = LogLevel.Error,
+        Message = "Content type full sync failed during schema initialization.")]
+    public static partial void LogContentTypeFullSyncFailed(this ILogger<EnsureSchemaInitializationModule> logger, Exception exception);
 }
